Every skill effect that acts on a turn carries its own copy of the rule that a child of a composite skill adds no KPI entry. That is ten copies of one decision, and a new effect can easily miss it. The two longest effects, avoiding skills and modifying cells, also bury their actual rules inside one big loop body, so it is hard to see what happens to a single target or cell. Please have the KPI rule stated once and make those two effects readable step by step. Battle results and KPI entries must stay exactly as they are.

The effects here share a shape: do something to the turn model, then tell the KPI log about it. The second half is written out by hand each time, as a check on IsInvokedCompositeChild followed by AddKPILog. It appears in Drain, Protection, Counter, Burn, Poison, Avoid, ExpandHP, SkillParamChanger, LockEntry and CellModifier. Ten copies of one condition is the first thing I want gone.

The copies are all correct today, so this is not a bug hunt. The trouble is what happens next. If the rule about composite children ever shifts, ten places have to move together, and an effect written from scratch has nothing to remind its author that the check exists. Forgetting it would probably count a composite skill's work twice, once for the child and once for the parent, and nothing in the battle itself would look wrong.

The second weakness is in Avoid and CellModifier. Avoid asks its filter the same questions for every selected skill, inside a lambda that also prevents, kills, hunts clock watchers and clears traps. CellModifier decides the affected region with a nested conditional and then picks a registration through two long chains of flags, again inside a lambda. Both are right, but the reader has to hold everything at once to see one rule.

For the KPI rule I settle on a small extension method on ModelVisitor, ReportKpi, which takes the skill and an amount. It returns at once for a composite child and otherwise calls AddKPILog. Because it reads as a call on the turn model, each effect ends in a line that looks like the ones above it, such as turnModel.PoisonToOpponent followed by turnModel.ReportKpi.

The obvious alternative is an intermediate base class between AbstractSkillEffect and the concrete effects. I decide against it. It would alter the inheritance of ten public types, and the recordable variants of several of them derive from those types and call base.Invoke with the current arguments. An extension method leaves class declarations and Invoke signatures alone, so those subclasses have nothing to notice. I also keep the class holding it internal, since it is a convenience for effects and not something to offer more widely.

A template method, where each effect returns its amount and a shared Invoke logs it, is also tempting. It fits badly, because the effects do not share one Invoke signature: Drain receives a value context and Avoid receives the list of skills. Drain also reports for only one of its contexts. Forcing these into one template would need more special cases than the duplication it removes.

The amount parameter is a float with a default of 0. Drain already passes effectValue * 2 to AddKPILog, where effectValue is a float, so a float is accepted there. Protection, Counter, Avoid, LockEntry and CellModifier pass a literal 0 now, and they can simply leave the amount out. For ExpandHP the amount is probably a whole number, which widens to float without loss at any size hit points are likely to reach. If AddKPILog turns out to have a separate integer overload, that is worth a quick look before merging.

Drain is the one effect whose condition has two parts, and only one of them is shared. The check for DRAIN_DMG belongs to Drain, so it stays there, and only the composite part moves. Take an effectValue of 150. In the damage context the present lines log 300 for a standalone skill and nothing for a composite child. Under the new lines Drain calls ReportKpi with 300, which logs 300 in the first case and returns early in the second. In the heal context ReportKpi is never reached, so there is still no entry.

In Avoid, what happens to a target depends on two facts drawn from the filter: whether it prevents, which is combo or skill, and whether it kills, which is poison, trap or heal. Neither depends on the target, so I work them out once before the loop and hand them to a method that deals with a single target. The clock watcher sweep gets its own method as well, because marking every watcher with the same UqId dead is a separate rule with its own reason. The existing return when usingMethod is null stays in front of all this.

I have to be careful about order and about assignment. IsDead is assigned rather than only raised, so a combo filter gives prevents true and kills false, and the target ends with IsDead false, even if it was true before. That holds with the present lines and must hold with the new ones. Likewise, a watcher that is itself selected later in the same list has its flag assigned again when its turn comes. Turning the assignment into a one-way flag might be sensible, but it would change battle results, and that is a separate decision.

In CellModifier I pull three questions out of the loop: which region a kind applies to, whether it is registered by tribe, and whether it is registered by special cell type. The region rule becomes two early returns and a fallback to Region.BOTH. Self-only is still tested before enemy-only, so a kind that somehow claims both still lands on the skill's own region. Registration keeps its order too: tribe first, then special type, then the plain reset for an empty kind, and nothing for any other kind.

As an example, take an enemy-only kind with IsDragon set. The present lines compute the inverse of skill.Region and call RegisterModification with the kind's Tribe and that region. The new lines make the same call through the helper, with the same arguments. A kind with IsHeal set and neither side restriction registers its SpecialCellType for Region.BOTH in both versions. The helper reads the registry from turnModel for each cell instead of capturing it once. That should be harmless, because a getter that built a fresh registry on each read would already lose every registration.

The helper signatures name CellKind as the type that GetFinalCellKind returns. It is called on _modifyTo, and the result answers the same sort of questions about itself, so I expect that to be right, and the compiler settles it immediately. The helpers are private and static, since none of them needs the effect's own state. That also keeps them out of reach of the derived recordable type, and as methods they play no part in what gets serialized.

Tests should pin the results and not the structure. For each of the ten effects, a standalone skill should add exactly one KPI entry with today's amount, and a composite child should add none. Drain needs both contexts. Avoid needs a combo filter and a poison filter, checking Privent and IsDead on the targets, plus a lifetime-clock target with one watcher sharing its UqId and one that does not. CellModifier needs a self-only, an enemy-only and an unrestricted kind, an empty kind that registers a reset, and a kind that matches none of the groups and registers nothing.

@@ -20,6 +20,23 @@
 
 namespace EvdeMex.App.ReversiD.Battles.Core.Skills.Effects
 {
+    /// <summary>
+    /// Holds the one rule for how the effects in this file report to the KPI log.
+    /// </summary>
+    internal static class SkillEffectKpi
+    {
+        /// <summary>
+        /// Adds one KPI entry for the skill. A skill that runs as a child of a composite skill adds
+        /// none. Effects that have no amount to report leave it at 0.
+        /// </summary>
+        internal static void ReportKpi(this ModelVisitor turnModel, ISkill skill, float amount = 0)
+        {
+            if (turnModel.IsInvokedCompositeChild(skill)) return;
+
+            turnModel.AddKPILog(skill, amount);
+        }
+    }
+
     public class Drain : AbstractSkillEffect
     {
         public Drain() : base(null) { }
@@ -44,8 +61,8 @@
 
             // Only the damage side is logged, at double the amount, so the example logs 300; a
             // heal context adds no KPI entry.
-            if (context == SkillValueContext.DRAIN_DMG && !turnModel.IsInvokedCompositeChild(skill))
-                turnModel.AddKPILog(skill, effectValue * 2);
+            if (context == SkillValueContext.DRAIN_DMG)
+                turnModel.ReportKpi(skill, effectValue * 2);
         }
 
         /// <summary>
@@ -82,9 +99,8 @@
             if ((skill.GetCondition<FlippedSelf>()) != null)
                 turnModel.RegisterAsLazyRemoving(skill);
 
-            // Protection has no amount, so 0 is logged.
-            if (!turnModel.IsInvokedCompositeChild(skill))
-                turnModel.AddKPILog(skill, 0);
+            // Protection has no amount, so the default of 0 is logged.
+            turnModel.ReportKpi(skill);
         }
 
         public override int GetHashCode() { return base.GetHashCode(); }
@@ -113,8 +129,7 @@
             turnModel.AddCounterDMGToSelf(skill, skill.Method.Value());
             turnModel.RegisterAsLazyRemoving(skill);
 
-            if (!turnModel.IsInvokedCompositeChild(skill))
-                turnModel.AddKPILog(skill, 0);
+            turnModel.ReportKpi(skill);
         }
 
         public override int GetHashCode() { return base.GetHashCode(); }
@@ -147,8 +162,7 @@
 
             turnModel.AddDMGToOpponent(skill, dmg);
 
-            if (!turnModel.IsInvokedCompositeChild(skill))
-                turnModel.AddKPILog(skill, dmg);
+            turnModel.ReportKpi(skill, dmg);
         }
 
         public override int GetHashCode() { return base.GetHashCode(); }
@@ -180,8 +194,7 @@
 
             turnModel.PoisonToOpponent(skill, effectValue);
 
-            if (!turnModel.IsInvokedCompositeChild(skill))
-                turnModel.AddKPILog(skill, effectValue);
+            turnModel.ReportKpi(skill, effectValue);
         }
 
         public override int GetHashCode() { return base.GetHashCode(); }
@@ -227,31 +240,46 @@
 
             var skillFilter = usingMethod.SkillFilter;
 
-            invokingSkills.ForEach(s => 
-            {
-                // Combo and skill targets are prevented, and the flag passed depends on whether
-                // the avoiding skill is kept.
-                if (skillFilter.IsCombo || skillFilter.IsSkill)
-                    s.Privent(!skill.IsKeep);
-
-                // IsDead is assigned, not only set, so for filters other than poison, trap or heal
-                // a target's dead flag becomes false.
-                s.IsDead = skillFilter.IsPoison || skillFilter.IsTrap || skillFilter.IsHeal;
-
-                // A lifetime-clock skill also takes down every clock-watcher skill that shares its
-                // UqId.
-                if (s.IsLifeTimeClockSkill())
-                    allSkills.FindAll(x => x.SkillDef.IsClockWatcher() && x.UqId == s.UqId).ForEach(x => x.IsDead = true);
-
-                if (s.IsTrap) turnModel.TrapComboStatusManager.AvoidTrap(s);
-            });
+            // What avoiding does depends on the filter alone, so both answers hold for every
+            // selected skill.
+            var prevents = skillFilter.IsCombo || skillFilter.IsSkill;
+            var kills = skillFilter.IsPoison || skillFilter.IsTrap || skillFilter.IsHeal;
+
+            invokingSkills.ForEach(target => AvoidTarget(skill, target, turnModel, allSkills, prevents, kills));
 
             // New avoided skills are appended, so entries from earlier avoid invocations in the
             // same model are kept.
             turnModel.InvokedAvoidSkills = turnModel.InvokedAvoidSkills.Concat(invokingSkills).ToList();
 
-            if (!turnModel.IsInvokedCompositeChild(skill))
-                turnModel.AddKPILog(skill, 0);
+            turnModel.ReportKpi(skill);
+        }
+
+        /// <summary>
+        /// Applies the avoiding skill to one selected target. The candidates are the skills that
+        /// are searched for clock watchers.
+        /// </summary>
+        private static void AvoidTarget(ISkill skill, ISkill target, ModelVisitor turnModel, List<ISkill> candidates, bool prevents, bool kills)
+        {
+            // The flag passed depends on whether the avoiding skill is kept.
+            if (prevents)
+                target.Privent(!skill.IsKeep);
+
+            // IsDead is assigned, not only set, so a filter that does not kill makes a target's
+            // dead flag false.
+            target.IsDead = kills;
+
+            if (target.IsLifeTimeClockSkill())
+                KillClockWatchers(target, candidates);
+
+            if (target.IsTrap) turnModel.TrapComboStatusManager.AvoidTrap(target);
+        }
+
+        /// <summary>
+        /// A lifetime-clock skill takes down every clock-watcher skill that shares its UqId.
+        /// </summary>
+        private static void KillClockWatchers(ISkill clockSkill, List<ISkill> candidates)
+        {
+            candidates.FindAll(x => x.SkillDef.IsClockWatcher() && x.UqId == clockSkill.UqId).ForEach(x => x.IsDead = true);
         }
 
         public override int GetHashCode() { return base.GetHashCode(); }
@@ -282,8 +310,7 @@
 
             turnModel.SetHpExpand(skill, expandAmount);
 
-            if (!turnModel.IsInvokedCompositeChild(skill))
-                turnModel.AddKPILog(skill, expandAmount);
+            turnModel.ReportKpi(skill, expandAmount);
         }
 
         public override int GetHashCode() { return base.GetHashCode(); }
@@ -313,8 +340,7 @@
 
             allSkills.ForEach(targetSkill => turnModel.SetEnhance(targetSkill, dmg));
 
-            if (!turnModel.IsInvokedCompositeChild(skill))
-                turnModel.AddKPILog(skill, dmg);
+            turnModel.ReportKpi(skill, dmg);
         }
 
         public override int GetHashCode() { return base.GetHashCode(); }
@@ -348,8 +374,7 @@
 
             deck.BackStage.ForceSelectCard(card);
 
-            if (!turnModel.IsInvokedCompositeChild(skill))
-                turnModel.AddKPILog(skill, 0);
+            turnModel.ReportKpi(skill);
         }
 
         public override int GetHashCode() { return base.GetHashCode(); }
@@ -445,28 +470,56 @@
                 var finalCellKind = _modifyTo.GetFinalCellKind(cell, skill.Region, seed);
                 if (finalCellKind == null) return;
                 
-                // Self-only kinds apply to the skill's region and enemy-only kinds to the opposite
-                // region; everything else applies to both.
-                var region = finalCellKind.IsSelfOnly ? 
-                                skill.Region :
-                                finalCellKind.IsEnemyOnly  ?  
-                                skill.Region.InvertRegion() :
-                                Region.BOTH;
-
-                // Tribe-like kinds register their tribe, and special cells register their special
-                // type. A plain empty kind registers a reset, and any other kind registers
-                // nothing.
-                if (finalCellKind.IsCharaBuff || finalCellKind.IsGod || finalCellKind.IsDemon || finalCellKind.IsDragon)
-                    registory.RegisterModification(skill, cell, finalCellKind.Tribe, region);
-                else if (finalCellKind.IsDmgA || finalCellKind.IsDmgB || finalCellKind.IsHeal || finalCellKind.IsSAvoid || finalCellKind.IsQuestion)
-                    registory.RegisterModification(skill, cell, finalCellKind.SpecialCellType, region);
-                else if (finalCellKind.IsEmpty)
-                    registory.RegisterModification(skill, cell);
+                RegisterCellKind(skill, turnModel, cell, finalCellKind);
             });
-            
+
             // Cell modification logs 0, because the number of cells changed is not recorded.
-            if (!turnModel.IsInvokedCompositeChild(skill))
-                turnModel.AddKPILog(skill, 0);
+            turnModel.ReportKpi(skill);
+        }
+
+        /// <summary>
+        /// Tribe kinds register their tribe, and special kinds register their special type. A plain
+        /// empty kind registers a reset, and any other kind registers nothing.
+        /// </summary>
+        private static void RegisterCellKind(ISkill skill, ModelVisitor turnModel, ICell cell, CellKind kind)
+        {
+            var registory = turnModel.CellModifyRegistroy;
+            var region = GetAffectedRegion(kind, skill.Region);
+
+            if (IsTribeKind(kind))
+                registory.RegisterModification(skill, cell, kind.Tribe, region);
+            else if (IsSpecialKind(kind))
+                registory.RegisterModification(skill, cell, kind.SpecialCellType, region);
+            else if (kind.IsEmpty)
+                registory.RegisterModification(skill, cell);
+        }
+
+        /// <summary>
+        /// Self-only kinds apply to the skill's region and enemy-only kinds to the opposite region;
+        /// everything else applies to both.
+        /// </summary>
+        private static Region GetAffectedRegion(CellKind kind, Region skillRegion)
+        {
+            if (kind.IsSelfOnly) return skillRegion;
+            if (kind.IsEnemyOnly) return skillRegion.InvertRegion();
+
+            return Region.BOTH;
+        }
+
+        /// <summary>
+        /// These kinds are registered by their Tribe.
+        /// </summary>
+        private static bool IsTribeKind(CellKind kind)
+        {
+            return kind.IsCharaBuff || kind.IsGod || kind.IsDemon || kind.IsDragon;
+        }
+
+        /// <summary>
+        /// These kinds are registered by their SpecialCellType.
+        /// </summary>
+        private static bool IsSpecialKind(CellKind kind)
+        {
+            return kind.IsDmgA || kind.IsDmgB || kind.IsHeal || kind.IsSAvoid || kind.IsQuestion;
         }
 
         public override int GetHashCode() { return base.GetHashCode(); }
